Support links that Windows packages carry do not always use the short help or kb address. Current support pages sit under a topic path with the article number inside the page title, and older links pass it in an scid query. Both are treated as naming no article, so the link yields no KB number. Recognise both forms, and keep the results for links that already work.

FromSupportUrl runs one pattern, SupportUrlRegex, and returns null when it fails. That pattern wants the number directly after `/help/`, `/kb/` or `?kbid=`, with an optional locale segment after the host. On a topic page the number sits in the middle of the title segment, and in the older query it follows `scid=kb;`, often with a locale in between. Neither has the digits where the pattern looks for them. PackageMapper passes a package's support information to this method, so for such a package the most direct statement of its article is lost, and the id probably has to come from another property or stays empty.

A link whose path is `/en-us/topic/security-update-kb5012170-72ff5eed` gives null today, because after the locale the pattern demands `help/`, `kb/` or `?kbid=` and finds `topic/`. With the new lines it gives `KB5012170`. The query `/default.aspx?scid=kb;en-us;5012170` also gives null today, since only `?kbid=` is accepted and only straight after the host's slash or the locale segment; it becomes `KB5012170` too.

The tempting shortcut is to loosen SupportUrlRegex so that it takes any run of six to eight digits further along the path. That is unsafe for topic pages: their addresses usually end in a GUID, whose first group has eight hex characters and can happen to be all digits, which would then pass for an article number. So the topic pattern insists on the `kb` prefix. The letter k is not a hex digit, so a GUID cannot produce it. I also prefer separate patterns to one long alternation: each form stays readable, and the existing pattern keeps its text and is tried first, so every link that resolves now resolves to the same id.

Some limits matter. The topic search stays inside one path segment, stopping at a slash, a question mark, a hash or whitespace, so a `kb` in a fragment or in following prose is not picked up. The prefix must not follow a letter or digit, which rules out `xkb5012170`, and the number must not run into a ninth digit. When a title names several articles the first one wins, which fits a method that returns a single id. A topic title without a KB number still gives null, as it should. The optional hyphen also accepts `kb-5012170`. For the query form the locale is optional, as is `default.aspx`.

Tests should pin both new forms with and without a locale, and in mixed case. They should also hold a topic link whose only digits are an all-digit GUID group to null, likewise a nine-digit number, and check that the `/help/`, `/kb/` and `?kbid=` links keep their ids. The method is internal, so whether the test project can call it directly still has to be checked; otherwise the cases have to go through PackageMapper.

@@ -77,8 +77,20 @@
             return null;
         }
 
+        // Matches /help/, /kb/ or ?kbid= forms, with or without a locale segment such as en-us/.
         var match = SupportUrlRegex().Match(text);
-        // Matches /help/, /kb/ or ?kbid= forms, with or without a locale segment such as en-us/.
+        if (!match.Success)
+        {
+            // Current pages: /topic/ followed by a title that contains the number.
+            match = TopicUrlRegex().Match(text);
+        }
+
+        if (!match.Success)
+        {
+            // Old links: ?scid=kb;en-us;5012170, usually behind default.aspx.
+            match = ScidUrlRegex().Match(text);
+        }
+
         return match.Success ? "KB" + match.Groups[1].Value : null;
     }
 
@@ -93,4 +105,15 @@
 
     [GeneratedRegex(@"support\.microsoft\.com/(?:[a-z]{2}-[a-z]{2}/)?(?:(?:help|kb)/|\?kbid=)([0-9]{6,8})(?![0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SupportUrlRegex();
+
+    /// <summary>
+    /// The KB prefix is required here: topic addresses usually end in a GUID, and its first group
+    /// can consist of eight digits. The search does not leave the title segment.
+    /// </summary>
+    [GeneratedRegex(@"support\.microsoft\.com/(?:[a-z]{2}-[a-z]{2}/)?topic/[^\s/?#]*?(?<![A-Za-z0-9])KB-?([0-9]{6,8})(?![0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TopicUrlRegex();
+
+    /// <summary>The locale between "kb;" and the number is optional.</summary>
+    [GeneratedRegex(@"support\.microsoft\.com/(?:default\.aspx)?\?scid=kb;(?:[a-z]{2}-[a-z]{2};)?([0-9]{6,8})(?![0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ScidUrlRegex();
 }
